The loading screen's progress reporting builds the same loadingProgress packet by hand in seven places: melee self, robots, team-copy self, helpers, job-title room, PVP_RunTime and PVP_MEN. It also repeats the robot and helper head start twice, and the member-event boilerplate in both local PVP paths. The rounding, command and capping rules are therefore spread across every branch, and one branch can easily drift from the others. Every mode should report through one shared path, using one shared head-start and cap rule. Each mode must keep sending exactly the same uids, values and events, with the same throttling.

Today teamLoading decides, per battle mode, whether this client reports its loading percent to ServerBattle as ClientFightInfo packets or dispatches ET_TeamMembersLoading events locally. The branch conditions and the throttling through dealProgress are reasonably clear. The work inside each branch is not. Every server report spells out the same five statements: create a ClientFightInfo, set cmd to ClientToServerCmd.loadingProgress, set uid, set value to the ceiling of the percent, and call SendToSever. That block appears for the melee self entry, for each robot, for the team-copy self member, for each helper with help equal to 2, for the job-title room player, for the PVP_RunTime slot and for PVP_MEN.

The head start for robots and helpers is written out twice in the same shape. It computes progress plus Random.Range(0, 10) times 1f plus 10, clamps anything at or above 100 down to 100, and only then takes the ceiling. The PVP and PVP_JJC branch has its own variant: it adds a flat 10, clamps with the same comparison, and takes the ceiling. The local member events repeat as well. Setting Progress to the rounded-up percent and dispatching the CoreEvent wrapper appears for the PVP_RunTime self view, for its opponent view with a fixed 100, and for both PVP views.

None of this is wrong today. The weakness is structural. The protocol facts this view depends on are restated in every branch: which command carries loading progress, that the value is an integer rounded up, and that shown values never exceed 100. If someone changes how the value is rounded, or adds a mode with its own reporter, they have to find every copy. Missing one produces a branch that reports differently from the rest, and nothing in the code would catch it. The two head-start copies are especially easy to let drift, because they sit in different branches with different member types around them.

I want one place that sends a loadingProgress packet for a given uid and percent. It will take the uid as ulong and the percent as float. It will apply the ceiling itself, so callers pass either the raw progress or an already adjusted percent. Every existing send becomes a single call. The melee self entry passes (ulong)m.UID. The team-copy self member and the helpers pass (ulong) of Members[i].PlayerId, as now. PVP_MEN passes (ulong)DataManager.Instance.PlayerId. PVP_RunTime passes m_PvpRunTimeSelfID. The job-title room passes players[i].playerId without a cast, exactly as it is assigned to info.uid today. Since info.uid also accepts m_PvpRunTimeSelfID, which is a ulong, that field is probably ulong, so the implicit conversion into the new parameter is the same one that happens now.

Next to it I want a cap that returns 100 for anything at or above 100 and the value unchanged otherwise. I also want a helper-progress rule built on that cap. The rule keeps the original expression exactly: progress plus Random.Range(0, 10) times 1f plus 10, in that order. Then the float addition rounds the same way it does today, and the ceiling sees the same number. Robots and helpers both use the helper-progress rule. The PVP opponent uses the cap on progress plus 10.

For the local events I want a dispatcher that takes a TeamLoadingMemberData whose UID the caller has already set. It fills Progress with the rounded-up percent and raises ET_TeamMembersLoading. I deliberately leave UID assignment with the callers. The existing code assigns it from three sources with different casts: (int)m_PvpRunTimeSelfID, DataManager.Instance.PlayerId directly, and (int) of an opponent playerId. I would rather not commit a helper parameter to one numeric type and risk a conversion that does not compile for one of them. The fixed opponent value of 100 in PVP_RunTime goes through the same dispatcher, and the ceiling of 100 is 100.

The code itself suggests a bigger alternative: splitting teamLoading into one method per mode. I am not doing that here. The return value and the TeamLoad flag at the end depend on which branches return early. The PVP and PVP_JJC branch intentionally falls through to set TeamLoad. Moving the branches out would mean reproducing that control flow through extra return values, which is more risk than the duplication warrants. Collecting all uids first and sending afterwards is also possible, but it would change when packets go out relative to the loops. The branch structure, every early return and every break stay where they are. Only the repeated bodies collapse.

Take a melee captain at progress 45 whose Random.Range call yields 3 for a robot. Today the robot's addValue is 45 plus 3 plus 10, which is 58. That is below 100, so the packet carries 58. Under the new lines the helper-progress rule computes the same 58, and the shared sender takes its ceiling, 58. For the captain's own entry, 45 goes out as 45 in both versions. At progress 95 with a random 7, the robot sum is 112. The cap returns 100 both before and after, and 100 is sent.

Take PVP at progress 95.2, assuming dealProgress lets it through. The self view gets the ceiling of 95.2, which is 96, both today and afterwards. The opponent today computes 105.2, clamps it to 100 and shows 100. The new call caps progress plus 10 to 100 and the dispatcher rounds it to 100. At progress 40 the opponent shows 50 in both versions.

Random number consumption needs a look, because the robots' values depend on it. Today each robot or helper that passes its filter triggers exactly one Random.Range call, in loop order. The new code evaluates the helper-progress rule once as an argument for each such member, still inside the same loop and under the same condition. The sequence of draws is the same. Building the packet object before or after the draw has no visible effect.

The surrounding comments stay accurate. I keep the robot comment about running 10 to 19 percent ahead, with its 45-plus-3 example, right above the robot call, because the rule it describes still applies there. I keep the PVP comment about 95 displaying as 100 above the capped opponent dispatch. The doc comment on teamLoading still holds too: each sending branch returns true before TeamLoad is set, and onLoading ignores the result. The new helpers get short summaries in the same style, which state the rounding and capping rules once.

Nothing a caller sees changes. The view is driven through Instance, CameraGO and Camera, and the loading events go through EventMgr. None of those are touched, and no public member is renamed. The packets keep the same cmd, uid and value and go out in the same order per branch. The events carry the same UID and Progress. dealProgress and its throttling are untouched.

A test should pin the observable reports per mode, not the helpers themselves. For the PVP branch, it should dispatch at 95 and expect two ET_TeamMembersLoading events, the first with 95 and the second with 100. At 40 it should expect 40 and 50. For PVP_RunTime with neither an invite nor an apply pending and m_PvpRunTimeSelfID still 0, it should expect one event with UID 0 and the real progress, then one with UID 1 and 100. Where ServerBattle can be observed, a melee captain case should check that every robot value lies between progress plus 10 and the capped maximum. It should also check that a throttled call, such as 27 after a baseline of 20, sends nothing at all.

@@ -146,6 +146,50 @@
 
 
     /// <summary>
+    /// Sends one loadingProgress packet to ServerBattle for the given uid. Every server report in
+    /// teamLoading goes through here, so the value is always the percent rounded up.
+    /// </summary>
+    private void sendLoadingProgress(ulong uid, float progress)
+    {
+        ClientFightInfo info = new ClientFightInfo();
+        info.cmd = (uint)ClientToServerCmd.loadingProgress;
+        info.uid = uid;
+        info.value = (int)System.Math.Ceiling(progress);
+        ServerBattle.Instance.SendToSever(info);
+    }
+
+    /// <summary>
+    /// Raises ET_TeamMembersLoading for a member whose UID the caller has already set, with the
+    /// percent rounded up the same way as the server reports.
+    /// </summary>
+    private void dispatchMemberProgress(TeamLoadingMemberData view, float progress)
+    {
+        view.Progress = (int)System.Math.Ceiling(progress);
+        EventMgr.Instance.DispatchEvent<TeamLoadingMemberData>(new CoreEvent<TeamLoadingMemberData>(EVENT_TYPE.ET_TeamMembersLoading, view));
+    }
+
+    /// <summary>
+    /// Caps a shown percent at 100; smaller values stay as they are.
+    /// </summary>
+    private float capProgress(float value)
+    {
+        if (value >= 100)
+        {
+            return 100;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Percent reported for robots and helpers: 10 to 19 ahead of the real value, capped at 100.
+    /// Random.Range with int bounds excludes 10, so the random part runs from 0 to 9.
+    /// </summary>
+    private float helperProgress(float progress)
+    {
+        return capProgress(progress + Random.Range(0, 10) * 1f + 10);
+    }
+
+    /// <summary>
     /// Reports progress for team and PVP modes, either as ClientFightInfo packets to ServerBattle
     /// or as local ET_TeamMembersLoading events. Each branch that sends returns true before
     /// TeamLoad is set. onLoading ignores the return value.
@@ -169,11 +213,7 @@
                     if (m.UID != 0 && m.IsMe)
                     {
                         isCaptain = m.IsCaptain;
-                        ClientFightInfo info = new ClientFightInfo();
-                        info.cmd = (uint)ClientToServerCmd.loadingProgress;
-                        info.uid = (ulong)m.UID;
-                        info.value = (int)System.Math.Ceiling(progress);
-                        ServerBattle.Instance.SendToSever(info);
+                        sendLoadingProgress((ulong)m.UID, progress);
                         break;
                     }
                 }
@@ -185,18 +225,9 @@
                         var m = FighterMgr.Instance.loadingPlayerInfo[i];
                         if (m.UID != 0 && m.IsRobit)
                         {
-                            ClientFightInfo info = new ClientFightInfo();
-                            info.cmd = (uint)ClientToServerCmd.loadingProgress;
-                            info.uid = (ulong)m.UID;
                             // Robots run ahead of the captain by 10 to 19 percent, capped at 100:
                             // at progress 45 with a random 3, a robot reports 58.
-                            float addValue = progress + Random.Range(0, 10) * 1f + 10;
-                            if (addValue >= 100)
-                            {
-                                addValue = 100;
-                            }
-                            info.value = (int)System.Math.Ceiling(addValue);
-                            ServerBattle.Instance.SendToSever(info);
+                            sendLoadingProgress((ulong)m.UID, helperProgress(progress));
                         }
                     }
                 }
@@ -213,11 +244,7 @@
                 {
                     if (Data_TeamCopyNumberMgr.Instance.CurrRoom.Members[i].PlayerId != 0 && Data_TeamCopyNumberMgr.Instance.CurrRoom.Members[i].IsMe)
                     {
-                        ClientFightInfo info = new ClientFightInfo();
-                        info.cmd = (uint)ClientToServerCmd.loadingProgress;
-                        info.uid = (ulong)Data_TeamCopyNumberMgr.Instance.CurrRoom.Members[i].PlayerId;
-                        info.value = (int)System.Math.Ceiling(progress);
-                        ServerBattle.Instance.SendToSever(info);
+                        sendLoadingProgress((ulong)Data_TeamCopyNumberMgr.Instance.CurrRoom.Members[i].PlayerId, progress);
                         break;
                     }
                 }
@@ -230,16 +257,7 @@
                     {
                         if (Data_TeamCopyNumberMgr.Instance.CurrRoom.Members[i].help == 2)
                         {
-                            ClientFightInfo info = new ClientFightInfo();
-                            info.cmd = (uint)ClientToServerCmd.loadingProgress;
-                            info.uid = (ulong)Data_TeamCopyNumberMgr.Instance.CurrRoom.Members[i].PlayerId;
-                            float addValue = progress + Random.Range(0, 10) * 1f + 10;
-                            if (addValue >= 100)
-                            {
-                                addValue = 100;
-                            }
-                            info.value = (int)System.Math.Ceiling(addValue);
-                            ServerBattle.Instance.SendToSever(info);
+                            sendLoadingProgress((ulong)Data_TeamCopyNumberMgr.Instance.CurrRoom.Members[i].PlayerId, helperProgress(progress));
                         }
                     }
                 }
@@ -261,11 +279,7 @@
                     // PlayerId; id 0 is never treated as this player.
                     if (DataManager.GetJobTitleRoomManager.CurrentRoom.players[i].playerId != 0 && (long)DataManager.GetJobTitleRoomManager.CurrentRoom.players[i].playerId == DataManager.Instance.PlayerId)
                     {
-                        ClientFightInfo info = new ClientFightInfo();
-                        info.cmd = (uint)ClientToServerCmd.loadingProgress;
-                        info.uid = DataManager.GetJobTitleRoomManager.CurrentRoom.players[i].playerId;
-                        info.value = (int)System.Math.Ceiling(progress);
-                        ServerBattle.Instance.SendToSever(info);
+                        sendLoadingProgress(DataManager.GetJobTitleRoomManager.CurrentRoom.players[i].playerId, progress);
                         break;
                     }
                 }
@@ -283,8 +297,7 @@
                 {
                     TeamLoadingMemberData view = new TeamLoadingMemberData();
                     view.UID = (int)m_PvpRunTimeSelfID;
-                    view.Progress = (int)System.Math.Ceiling(progress);
-                    EventMgr.Instance.DispatchEvent<TeamLoadingMemberData>(new CoreEvent<TeamLoadingMemberData>(EVENT_TYPE.ET_TeamMembersLoading, view));
+                    dispatchMemberProgress(view, progress);
 
                     TeamLoadingMemberData view1 = new TeamLoadingMemberData();
                     // The two PVP_RunTime slots are 1 and 2, so the opponent takes whichever
@@ -297,8 +310,7 @@
                     {
                         view1.UID = 1;
                     }
-                    view1.Progress =100;
-                    EventMgr.Instance.DispatchEvent<TeamLoadingMemberData>(new CoreEvent<TeamLoadingMemberData>(EVENT_TYPE.ET_TeamMembersLoading, view1));
+                    dispatchMemberProgress(view1, 100);
                 }
                 else
                 {
@@ -312,11 +324,7 @@
                     {
                         m_PvpRunTimeSelfID = 2;
                     }
-                    ClientFightInfo info = new ClientFightInfo();
-                    info.cmd = (uint)ClientToServerCmd.loadingProgress;
-                    info.uid = m_PvpRunTimeSelfID;
-                    info.value = (int)System.Math.Ceiling(progress);
-                    ServerBattle.Instance.SendToSever(info);
+                    sendLoadingProgress(m_PvpRunTimeSelfID, progress);
                 }
 
                 return true;
@@ -327,11 +335,7 @@
                 {
                     return true;
                 }
-                ClientFightInfo info = new ClientFightInfo();
-                info.cmd = (uint)ClientToServerCmd.loadingProgress;
-                info.uid = (ulong)DataManager.Instance.PlayerId;
-                info.value = (int)System.Math.Ceiling(progress);
-                ServerBattle.Instance.SendToSever(info);
+                sendLoadingProgress((ulong)DataManager.Instance.PlayerId, progress);
                 return true;
             }
         }
@@ -343,8 +347,7 @@
             }
             TeamLoadingMemberData view = new TeamLoadingMemberData();
             view.UID = DataManager.Instance.PlayerId;
-            view.Progress = (int)System.Math.Ceiling(progress);
-            EventMgr.Instance.DispatchEvent<TeamLoadingMemberData>(new CoreEvent<TeamLoadingMemberData>(EVENT_TYPE.ET_TeamMembersLoading, view));
+            dispatchMemberProgress(view, progress);
 
             TeamLoadingMemberData view1 = new TeamLoadingMemberData();
             if (BattleSystem.Mode == BattleMode.PVP)
@@ -358,14 +361,7 @@
                 view1.UID = (int)DataManager.GetPVPArenaManager.JJCPlayerFight.playerInfo.playerId;
             }
             // The opponent is shown 10 percent ahead and capped, so 95 displays as 100.
-            float enemyProgress = progress + 10;
-
-            if (enemyProgress >= 100)
-            {
-                enemyProgress = 100;
-            }
-            view1.Progress = (int)System.Math.Ceiling(enemyProgress);
-            EventMgr.Instance.DispatchEvent<TeamLoadingMemberData>(new CoreEvent<TeamLoadingMemberData>(EVENT_TYPE.ET_TeamMembersLoading, view1));
+            dispatchMemberProgress(view1, capProgress(progress + 10));
         }
         // This point is reached after a PVP or PVP_JJC dispatch, or in a team mode where none of
         // the room branches applied.
